When the launcher keeps failing, the only way into rescue mode is for it to go wrong first: a broken start, or a window that never painted. Users and support need a command-line switch that opens rescue mode straight away, before any relaunch or update.

Today `Main` reaches `FormRescate` in only three ways: `ArranqueForm` ends with `DesenlaceArranque.Rescate`, `MarcaDeArranque.QuedoColgada()` reports a hung previous run, or the shell sets `NecesitaRescate`. All of them need the normal start to run and fail first. If `ArranqueForm` itself keeps relaunching or updating into a bad state, the user cannot reach rescue at all. Every argument is handed to `Registro.NormalizarArgs` and then to the forms, so there is no way to ask for rescue on purpose.

I will accept `--rescate` (and `/rescate`, case-insensitive, ignoring surrounding spaces) in the raw `args`. I check the raw arguments rather than `normalizados` because I don't know what `NormalizarArgs` does to unknown switches, and it probably drops or rewrites them. The switch is also removed before normalizing. `normalizados` is passed to `FormRescate`, which probably uses it to start the program again normally. If the flag went along with it, every relaunch from rescue would land back in rescue.

The check goes after the global exception handlers, so a failure inside the rescue form is still recorded by `Fallo.Registrar`. It goes before `ArranqueForm` is created, so a forced rescue skips relaunching and updating entirely. It also comes before `MarcaDeArranque.Poner()`, so the start mark is neither read nor set. Two of the existing rescue paths run `FormRescate` without `using`, and the new path does the same. Arguments without the switch behave exactly as before. The one change a caller would notice is that `--rescate` no longer reaches `NormalizarArgs`. The startup log line still counts the raw `args.Length`, switch included.

Example: with args `["--rescate"]`, the code today normalizes `["--rescate"]` and runs `ArranqueForm` as usual. With the change, `rescatePedido` is true, `normalizados` comes from an empty array, and only `FormRescate` runs. With args `["doc.sz"]`, nothing changes and `ArranqueForm` runs with the result of normalizing `["doc.sz"]`. Tests should check that `--rescate`, `/RESCATE` and ` --rescate ` all trigger rescue and are absent from the arguments passed on, and that other arguments still pass through.

@@ -16,7 +16,15 @@
         Belvevan.Logs.Initialize("logs\\log.txt");
         Log.Information("Launcher {version} arrancando con {n} argumento(s).", SelfUpdate.VersionInstalada()?.ToString() ?? "?", args.Length);
 
-        string[] normalizados = Registro.NormalizarArgs(args);
+        // "--rescate" (o "/rescate") pide entrar directo al modo rescate. Se
+        // quita antes de normalizar para que no viaje a los relanzamientos y
+        // el programa no vuelva a caer en rescate una y otra vez.
+        Predicate<string> esArgRescate = a =>
+            string.Equals(a?.Trim(), "--rescate", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(a?.Trim(), "/rescate", StringComparison.OrdinalIgnoreCase);
+        bool rescatePedido = Array.Exists(args, esArgRescate);
+
+        string[] normalizados = Registro.NormalizarArgs(Array.FindAll(args, a => !esArgRescate(a)));
 
         // Red de seguridad global: una excepcion que se escape en un callback
         // de WinForms o deje tarea sin observar no puede matar el proceso
@@ -30,6 +38,15 @@
             // finalizer reports it.
             e.SetObserved();
         };
+
+        // Rescate pedido a mano: se salta el arranque normal (ni relanzamiento
+        // ni actualizacion) y no se toca la marca de arranque.
+        if (rescatePedido)
+        {
+            Log.Information("Modo rescate solicitado por argumento.");
+            Application.Run(new FormRescate("Modo rescate solicitado desde la línea de órdenes.", normalizados));
+            return;
+        }
 
         using var arranque = new ArranqueForm(normalizados);
         Application.Run(arranque);
